A preview can be handed a different wallpaper after construction, but the screen does not follow. The image, tag chips and anonymous like state stay those of the previous wallpaper, while the commands act on the new one.

We want an open preview to move to another wallpaper through a public `ShowWallpaper(WallpaperViewModel)`, which counts as a click just as opening a preview does. The internal model swap should refresh the same way, but without the click. Apply and download progress must not carry over to a different wallpaper. Late image downloads and like updates for other wallpapers must not alter the one on screen.

The overload of `SetEventAgg` that takes a model assigns `_eventAggregator` and `_wallpaperModel` and stops there. Its own comment admits that it raises no notifications and rebuilds neither `PreviewUrl` nor `GameInfos`. From then on the view model is split: whatever reads through the field gets the new wallpaper if something asks, while whatever was copied out of the old model stays put. Bindings have no reason to ask again, so the user sees the old wallpaper and acts on the new one.

Three things are copied rather than read through. `PreviewUrl` is set by `UpdatePreviewUrl`, the game-info list is filled by `FillGameInfo`, and `_isAnonymousUserLiked` is a field whose setter never touches the model. The constructor sets up the last two in one short run of lines, so what a swap has to repeat is already spelled out there. It is simply not reachable after construction.

Take a preview on a wallpaper with ID "a1" whose `IsAnonymousUserLiked` is false, then swap in "b2", where it is true. Under the present lines `_wallpaperModel` is "b2", but `IsAnonymousUserLiked` still says false and `PreviewUrl` still holds the address for "a1". Under the new lines the swap seeds the flag to true, rebuilds the chips, and sets `PreviewUrl` to the cached file of "b2" or, failing that, its thumbnail.

The callers I know of build a fresh `PreviewViewModel` for a wallpaper and then copy `IsDownloadButtonEnabled` onto it. That works and I leave it alone. It does mean there is no supported way to keep the same preview object and move it on, so I want one public method, `ShowWallpaper`, and I want the existing internal overload to go through the same refresh instead of keeping its half-finished swap.

The two differ in one respect. The constructor marks the model clicked and publishes `WallpaperClickedEvent`, and showing another wallpaper to the user should count the same way. `SetEventAgg` has never published anything, and its job is to replace collaborators, so it should stay silent. I therefore split the constructor's tail into two private helpers, `SeedFromModel` and `PublishClicked`. The constructor calls both in the order it uses today, `ShowWallpaper` ends with the second, and `SetEventAgg` does not call it.

For the pass-through properties I need to tell bindings to read again. I prefer an explicit list of names built with `nameof` over a blanket "everything changed" signal. The list documents what depends on the model, the compiler checks each name, and state that belongs to the screen, such as the navigation visibilities, is not announced for nothing. The cost is that a future pass-through property has to be added to the list, which the comment on it should say.

The notifications should come after seeding. `FillGameInfo` probably refreshes the model's tags when it finds none, so announcing `Tags` afterwards gives a binding the settled collection. The liked flags and `GameInfos` do not need to be in the list, because assigning them while seeding takes care of them. `LikeCommand` also needs a nudge through `RaiseCanExecuteChanged`, since its answer most likely depends on the model's `CanLike` and the button would otherwise keep the previous wallpaper's state.

The image is the subtle part. `UpdatePreviewUrl` is async void, and after showing the thumbnail it awaits `DownloadImageAsync`, then assigns the captured address if at least one byte came back. With one model for life that is harmless. With a swap in between it is a race: "a1" starts downloading, the preview moves to "b2", and when "a1" finishes its address replaces the picture of "b2".

To close that, the method remembers the model it started with and, after the await, assigns only if that model is still the current one. I considered a request counter, but the reference says the same thing without another field. It also behaves well when the user goes from "a1" to "b2" and back: a late first download for "a1" then sets an address that is right for what is on screen. Cancelling the download would be another route, but I know of no cancellation in the image cache service, and a completed download is probably useful to the cache anyway.

The like-count handler has the same kind of leak. It copies `IsUserLiked` and `IsAnonymousUserLiked` from whatever model is published, without asking whether it is the one being previewed. Suppose the preview shows "a1" with `IsUserLiked` false and an update arrives for "b2" with `IsUserLiked` true. Today the preview sets its own flag to true, and since `IsUserLiked` is probably written straight through to the model, "a1" itself ends up marked as liked. With the new check the IDs differ, the handler returns, and "a1" stays false.

I compare IDs rather than references there, because the published object may well be another instance describing the same wallpaper, and such an update must still get through. That differs from the download check on purpose: the download belongs to one particular switch, while a like belongs to a wallpaper. What still has to be checked is that whoever publishes the event always carries the ID along.

`_isApplyProgress` and `_isDownloadProgress` start out false in a new preview, so moving to a different model should reset them; otherwise "b2" would appear to be downloading because "a1" was. If the very same instance is shown again, though, work in progress is still its own, so I reset only when the reference changes. `IsDownloadButtonEnabled` I leave to the caller, who already sets it after building a preview, and the method's comment should say so.

The construction path has to come out unchanged: the preview address is still resolved where it is now, then the liked flags, the chips, the clicked flag and the event, in that order. The full list of notifications and the progress reset belong only to the replacement path. The comments that describe the swap as silent, or the anonymous flag as copied only in the constructor, become false and need mending along with the code.

Tests should pin a few things. After `ShowWallpaper`, `PreviewUrl`, `GameInfos` and both liked flags match the new model, a notification is raised for each listed property, and the click event is published once with the new model already flagged. The `SetEventAgg` overload refreshes the same way and publishes nothing. A download held open across a switch must not change `PreviewUrl` when it completes. A like update with another ID leaves the flags alone, one with the same ID on a different instance is applied, and progress survives showing the same instance again but not a different one.

@@ -6,7 +6,8 @@
  * the same model instance. The constructor resolves the preview image, subscribes to login and
  * like-count events, builds the commands, seeds the like state and the game-info list, and only
  * then marks the model clicked and publishes it. The author link builds an AuthorInfoViewModel
- * from repository data and hands it over through an event.
+ * from repository data and hands it over through an event. ShowWallpaper moves an existing preview
+ * on to another model and refreshes everything that was taken from the previous one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,7 +47,8 @@
         private string _backToUpperLevelText;
 
         /// <summary>
-        /// The model behind most properties below; SetEventAgg can swap it after construction.
+        /// The model behind most properties below; ShowWallpaper and SetEventAgg can swap it after
+        /// construction, and both go through ReplaceModel so that the bindings follow.
         /// </summary>
         internal WallpaperViewModel _wallpaperModel;
 
@@ -96,10 +98,39 @@
         private bool _isApplyProgress = false;
         private bool _isDownloadProgress = false;
         /// <summary>
-        /// Copied from the model in the constructor, but the setter writes only this field, not the
-        /// model.
+        /// Copied from the model in the constructor and whenever the model is replaced, but the
+        /// setter writes only this field, not the model.
         /// </summary>
         private bool _isAnonymousUserLiked;
+
+        /// <summary>
+        /// The properties that read straight through to the model and so have to be announced when
+        /// the model is replaced; a new pass-through property belongs in this list. The liked flags,
+        /// PreviewUrl and GameInfos are missing because assigning them raises their notifications.
+        /// </summary>
+        private static readonly string[] WallpaperPropertyNames =
+        {
+            nameof(Id),
+            nameof(Author),
+            nameof(PublishedOn),
+            nameof(Resolution),
+            nameof(Size),
+            nameof(Title),
+            nameof(PreviewKey),
+            nameof(PublishedByText),
+            nameof(ImageCollectionName),
+            nameof(Extension),
+            nameof(FeatureCollectionTitle),
+            nameof(AuthorName),
+            nameof(AvataUrl),
+            nameof(DownloadPath),
+            nameof(CanLike),
+            nameof(LikeCount),
+            nameof(LikeCountTextReader),
+            nameof(LikeIconTextReader),
+            nameof(GameName),
+            nameof(Tags)
+        };
 
         #endregion
 
@@ -137,16 +168,8 @@
             // visibility, while RowHeightDetail reads the flag on every get.
             DetailImproveFeatureVisibility = GalleryDetailImproveFeatureFlag ? Visibility.Visible : Visibility.Collapsed;
 
-            // Writes the model's own value back to it; the point is the change notifications for
-            // IsUserLiked and IsHighlightLike.
-            IsUserLiked = _wallpaperModel.IsUserLiked;
-            IsAnonymousUserLiked = _wallpaperModel.IsAnonymousUserLiked;
-            FillGameInfo();
-
-            // The model is marked clicked before it is published, so subscribers receive it
-            // already flagged.
-            _wallpaperModel.IsUserClicked = true;
-            _eventAggregator.GetEvent<WallpaperClickedEvent>().Publish(_wallpaperModel);
+            SeedFromModel();
+            PublishClicked();
         }
 
         #endregion
@@ -557,10 +580,16 @@
 
         /// <summary>
         /// Copies only the two liked flags from the published model; LikeCount is re-raised but
-        /// still read from this view model's own model.
+        /// still read from this view model's own model. An update for another wallpaper is ignored;
+        /// IDs are compared because the published model may be a different instance.
         /// </summary>
         internal virtual void WallpaperPreviewLikeCountExecute(WallpaperViewModel obj)
         {
+            if (obj.ID != Id)
+            {
+                return;
+            }
+
             IsUserLiked = obj.IsUserLiked;
             IsAnonymousUserLiked = obj.IsAnonymousUserLiked;
             RaisePropertyChanged(nameof(IsHighlightLike));
@@ -689,13 +718,75 @@
         }
 
         /// <summary>
-        /// Also swaps the model, but raises no notifications and does not rebuild PreviewUrl or
-        /// GameInfos, so those still reflect the previous model.
+        /// Also swaps the model and refreshes the preview from it, but unlike ShowWallpaper it does
+        /// not mark the model clicked and publishes nothing.
         /// </summary>
         internal virtual void SetEventAgg(IEventAggregator eventaggregator, WallpaperViewModel wallpaperModel)
         {
             _eventAggregator = eventaggregator;
+            ReplaceModel(wallpaperModel);
+        }
+
+        /// <summary>
+        /// Moves this preview on to another wallpaper and, as the constructor does, marks it clicked
+        /// and publishes it. IsDownloadButtonEnabled is left for the caller to set, just as after
+        /// construction.
+        /// </summary>
+        public void ShowWallpaper(WallpaperViewModel wallpaperModel)
+        {
+            ReplaceModel(wallpaperModel);
+            PublishClicked();
+        }
+
+        /// <summary>
+        /// Swaps the model, rebuilds what was copied from the previous one and announces every
+        /// property that reads through to it.
+        /// </summary>
+        private void ReplaceModel(WallpaperViewModel wallpaperModel)
+        {
+            var isOtherModel = !ReferenceEquals(_wallpaperModel, wallpaperModel);
             _wallpaperModel = wallpaperModel;
+
+            // Progress belongs to the wallpaper it was started for, so it is kept only when the
+            // same model is shown again.
+            if (isOtherModel)
+            {
+                IsApplyProgress = false;
+                IsDownloadProgress = false;
+            }
+
+            UpdatePreviewUrl();
+            SeedFromModel();
+
+            // Announced after seeding, so that bindings read the tags as FillGameInfo left them.
+            foreach (var propertyName in WallpaperPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            LikeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes the like state and the game-info list from the current model.
+        /// </summary>
+        private void SeedFromModel()
+        {
+            // Writes the model's own value back to it; the point is the change notifications for
+            // IsUserLiked and IsHighlightLike.
+            IsUserLiked = _wallpaperModel.IsUserLiked;
+            IsAnonymousUserLiked = _wallpaperModel.IsAnonymousUserLiked;
+            FillGameInfo();
+        }
+
+        /// <summary>
+        /// The model is marked clicked before it is published, so subscribers receive it already
+        /// flagged.
+        /// </summary>
+        private void PublishClicked()
+        {
+            _wallpaperModel.IsUserClicked = true;
+            _eventAggregator.GetEvent<WallpaperClickedEvent>().Publish(_wallpaperModel);
         }
         
         /// <summary>
@@ -754,11 +845,13 @@
         /// <summary>
         /// A cached file is used directly. Otherwise the thumbnail is shown first and the full URL
         /// is switched in only when the download returns at least one byte; a null result makes the
-        /// comparison false, so the thumbnail stays.
+        /// comparison false, so the thumbnail stays. A download that ends after the model has been
+        /// replaced is ignored.
         /// </summary>
         private async void UpdatePreviewUrl()
         {
-            string previewUrl = _wallpaperModel.PreviewUrl;
+            var requestedModel = _wallpaperModel;
+            string previewUrl = requestedModel.PreviewUrl;
             // No file at the cached name means nothing is cached yet for this URL.
             var imageCache = CommonServiceLocator.ServiceLocator.Current.GetInstance<IImageCacheService>();
             var cachedFile = imageCache.GetCachedFileName(previewUrl);
@@ -770,7 +863,10 @@
 
             PreviewUrl = _wallpaperModel.ThumbnailUrl;
 
-            if ((await imageCache.DownloadImageAsync(previewUrl))?.Length > 0)
+            bool downloaded = (await imageCache.DownloadImageAsync(previewUrl))?.Length > 0;
+
+            // The preview may have moved on to another wallpaper during the await.
+            if (downloaded && ReferenceEquals(requestedModel, _wallpaperModel))
             {
                 PreviewUrl = previewUrl;
             }
